The undertaker's drag button cannot be trusted. It shows the drop icon before any body has been picked up. Its countdown text is only refreshed while a body is being carried, which is not when the player is waiting to drag again. A press can also take a body that someone else is already dragging, and the territory search gives up at its first match even if that body is taken. The icon should match the carry state, the countdown should show while it runs, and a press should only pick up a body nobody is dragging.

The drag button has two jobs: telling the undertaker what a press will do, and doing it. It falls short on both, and the faults share a cause. The button's appearance and its choice of body are each worked out in scattered spots that do not agree with one another. I want to bring those together rather than patch one symptom.

The simplest fault is the icon. CreateRoleButtons builds the button with UI_Task_Farming_Ghost_Drag_Button_Drop, so at the start of a round the player sees a drop icon while holding nothing. The pickup sprite already exists under the matching name UI_Task_Farming_Ghost_Drag_Button_Pickup, so the button should simply start with that one.

The countdown is subtler. Update writes the cooldown text at the very end of the carrying work, after the label has been coloured. That work is only reached with a valid held body. But OnDragClick only starts a carry when drag_cooldown_timer is at or below zero, so during an ordinary carry the text written there is the empty string. Once the body is gone and the timer is running, nothing in that spot runs at all.

Take the timer at 3 with no body held. Under the present lines SetCooldownText is not reached, and the button keeps whatever it last had, which after a carry is the empty string. With the refresh placed ahead of the held-body check, 3 is above zero and not above 5, so the text comes from FormatGameSecondsPrecisionWithSeconds. When the timer reaches zero the same expression gives the empty string and the text clears.

I keep that formatting expression exactly as it stands, including its inclusive limit at 5 and the minutes format above it. Only its position in the frame changes. It stays inside the check that the role belongs to the local user, and it keeps its own test on dragButton, so a frame that runs before the button exists does nothing.

The choice of body is the larger problem. OnDragClick walks AllTerritories, records the first acceptable match and breaks. Only afterwards does it look the entity up and ask whether it is dragged. If it is, the search has already ended, so a free body offered by a later territory is never considered. The same happens when the lookup returns nothing.

Worse, the rule about leaving a dragged body alone does not hold for the whole press. With foundGhost still false, control moves on to the fallback, which asks only whether the nearest entity is a dead PlayableEntity. If the body just refused is also the nearest entity, the fallback hands it straight to StartDraggingPlayer. The local player then becomes its recorded dragger even though somebody else is carrying it.

As a concrete case, let the first territory offer body X, already dragged, and the second offer body Y, which is free. Today foundDead becomes X, the drag check refuses it, and the press ends up taking X anyway if X is nearest and dead. With the new search X is skipped, the loop goes on, and Y is returned and carried. If there is no Y and X is the nearest entity, the fallback refuses X as well and the press does nothing.

One small check, CanPickUp, now answers the question for both sources: the entity exists and isDragged is false. FindBodyInTerritories applies it inside the loop, which is what lets the search continue. FindNearestBody applies it on top of the existing dead test. I considered just adding an isDragged condition to the fallback, but that would leave the early break in place and keep two separate versions of the rule to drift apart.

The acceptance conditions for a territory match are carried over unchanged: a dead PlayableEntity, or a DeadBody that is not the local user's and whose role is not evil. The search still runs only while the undertaker stands in its own territory, and territories are still tried in the order AllTerritories gives them. I do not try to rank free bodies by distance, since first free match is the smallest departure from today's behaviour.

The press handler then reads as a sequence. A territory body comes first, then the drag stop for a local entity marked as dragged by the local user, then the nearest body. The stop branch keeps its condition and its place, and it still prevents a pickup on the same press, now by returning instead of setting stoppedDrag. ClosestEntity is asked only when the fallback is needed, which should not matter because it is probably a plain query.

The drop icon moves from the end of OnDragClick into StartDraggingPlayer. That method is public and sets isDragging itself, so a carry begun through any other path would otherwise leave the pickup icon showing. There I test dragButton first, because the button is only created for the local user. On an ordinary press the icon still changes right after the start event, as it does now.

Some limits remain. The fallback still looks only at the single nearest entity, so a dragged body lying closer than a free one means no pickup until the player moves. TryToFindReviveEntity may now be called on more territories in one press; its name suggests a pure lookup, but that should be checked. I also assume isDragged goes back to false once a carry ends, and that too is worth confirming, since the fallback now depends on it.

Tests should pin down the choice of body first: a dragged match followed by a free one yields the free one, a dragged nearest body yields no carry, and a free nearest body is still taken when the territories offer nothing. For the button, a newly created one should show the pickup sprite, a started carry should show the drop sprite, and with no body held a running timer should produce text that becomes empty at zero.

@@ -53,7 +53,7 @@
                 // Placed one slot to the left of the kill button: the x coordinate subtracts a
                 // second BUTTON_SIZE plus BUTTON_MARGIN from the kill button's x. Bound to key
                 // Alpha2.
-                dragButton = CreateButton(ResourceManager.Instance.GetSprite("UI_Task_Farming_Ghost_Drag_Button_Drop"),
+                dragButton = CreateButton(ResourceManager.Instance.GetSprite("UI_Task_Farming_Ghost_Drag_Button_Pickup"),
                     new Rect(
                         UIRoleController.Instance.buttonParent.rect.width - UIRoleController.BUTTON_EDGE_OFFSET - UIRoleController.BUTTON_SIZE
                         - UIRoleController.BUTTON_SIZE - UIRoleController.BUTTON_MARGIN,
@@ -70,6 +70,13 @@
 
             if (player == Client.Instance.UserId)
             {
+                // Refreshed before the held-body check, which returns early when nothing is held:
+                // the cooldown runs after a drop, so that is when its text is needed. A cooldown of
+                // 5 seconds or less is shown in precise seconds, a longer one in minutes, and an
+                // elapsed one as an empty string.
+                if (dragButton != null)
+                    dragButton.SetCooldownText(drag_cooldown_timer > 0f ? (drag_cooldown_timer <= 5f ? drag_cooldown_timer.FormatGameSecondsPrecisionWithSeconds() : drag_cooldown_timer.FormatGameSecondsNoPrecisionWithMinutes()) : "");
+
                 // The carry is dropped when the held entity has no role or its role's player no
                 // longer matches the entity's user id. This happens before any positioning, so a
                 // stale body is never moved.
@@ -121,11 +128,6 @@
                 {
                     currentlyDragging.terrorHandler.deadNameText.SetColor(Color.white, false);
                 }
-
-                // A cooldown of 5 seconds or less is shown in precise seconds, a longer one in
-                // minutes, and an elapsed one as an empty string.
-                if (dragButton != null)
-                    dragButton.SetCooldownText(drag_cooldown_timer > 0f ? (drag_cooldown_timer <= 5f ? drag_cooldown_timer.FormatGameSecondsPrecisionWithSeconds() : drag_cooldown_timer.FormatGameSecondsNoPrecisionWithMinutes()) : "");
             }
         }        
         /// <summary>
@@ -154,6 +156,48 @@
         }
 
         /// <summary>
+        /// A body can be picked up only while nobody is dragging it.
+        /// </summary>
+        private bool CanPickUp(PlayableEntity body)
+        {
+            return body != null && !body.isDragged;
+        }
+
+        /// <summary>
+        /// First free body offered by any territory, or null. Runs only while the undertaker stands
+        /// in its own territory. A match is a dead playable entity, or a body that is not the local
+        /// user's and whose role is not evil; matches already being dragged are passed over.
+        /// </summary>
+        private PlayableEntity FindBodyInTerritories()
+        {
+            if (!this.TLC_territory.PlayerCurrentlyInHisOwnTerritory(this.player_data))
+                return null;
+
+            foreach (var therror in AllTerritories())
+            {
+                var found = therror.TryToFindReviveEntity(this.player_data);
+                if (found != null && (found is PlayableEntity && (found as PlayableEntity).dead
+                    || found is DeadBody && (found as DeadBody).player != Client.Instance.UserId && !(found as DeadBody).role.IsEvil)
+                    && !string.IsNullOrWhiteSpace(found.player))
+                {
+                    var body = PlayerManager.Instance.GetEntityByUserID(found.player);
+                    if (CanPickUp(body))
+                        return body;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The nearest entity in range if it is a dead playable entity that is free, or null.
+        /// </summary>
+        private PlayableEntity FindNearestBody()
+        {
+            PlayableEntity nearest = EntityControllerManager.Instance.ClosestEntity(entity, pressButtonMaxRange) as PlayableEntity;
+            return CanPickUp(nearest) && nearest.dead ? nearest : null;
+        }
+
+        /// <summary>
         /// Toggle handler: a second press while carrying drops the body; a press while the cooldown
         /// is still running does nothing.
         /// </summary>
@@ -165,66 +209,23 @@
             }
             else if (drag_cooldown_timer <= 0f)
             {
-                // The nearest entity is taken up front as the last fallback, used only if neither
-                // the territory search nor the stop branch acts.
-                EntityControllerBase _entity_to_kill = EntityControllerManager.Instance.ClosestEntity(entity, pressButtonMaxRange);
-
-                bool foundGhost = false;
-                bool stoppedDrag = false;
-                // The territory search runs only while the undertaker stands in its own territory.
-                // It takes the first match across all territories: a dead playable entity, or a
-                // body that is not the local user's and whose role is not evil.
-                if (this.TLC_territory.PlayerCurrentlyInHisOwnTerritory(this.player_data))
-                {
-                    string foundDead = null;
-                    foreach (var therror in AllTerritories())
-                    {
-                        var entity_to_kill = therror.TryToFindReviveEntity(this.player_data);
-                        if (entity_to_kill != null && (entity_to_kill is PlayableEntity && (entity_to_kill as PlayableEntity).dead
-                            || entity_to_kill is DeadBody && (entity_to_kill as DeadBody).player != Client.Instance.UserId && !(entity_to_kill as DeadBody).role.IsEvil))
-                        {
-                            foundDead = entity_to_kill.player;
-                            break;
-                        }
-                    }
-
-                    if(!string.IsNullOrWhiteSpace(foundDead))
-                    {
-                        var ent = PlayerManager.Instance.GetEntityByUserID(foundDead);
-                        if(ent!= null)
-                        {
-                            // A body that someone is already dragging is left alone.
-                            if (!ent.isDragged)
-                            {
-                                foundGhost = true;
-                                StartDraggingPlayer(ent);
-                            }
-                        }
-                    }
-                }
-
-                // With nothing picked up, a press also sends a drag stop when the local entity
+                PlayableEntity body = FindBodyInTerritories();
+
+                // With no body found there, a press sends a drag stop when the local entity
                 // itself is marked as dragged by the local user and its role is TLCHunter or
-                // TLCIdentityThief.
-                if (!foundGhost && entity.terrorHandler != null && entity.terrorHandler.draggedBy == Client.Instance.UserId && (entity.MyRole() is TLCHunter || entity.MyRole() is TLCIdentityThief))
-                {
-                    stoppedDrag = true;
+                // TLCIdentityThief. Such a press picks nothing up.
+                if (body == null && entity.terrorHandler != null && entity.terrorHandler.draggedBy == Client.Instance.UserId && (entity.MyRole() is TLCHunter || entity.MyRole() is TLCIdentityThief))
+                {
                     StopDraggingPlayer();
-                }
-
-                // Fallback: the nearest entity is carried if it is a dead playable entity.
-                if(!foundGhost && !stoppedDrag && _entity_to_kill != null && (_entity_to_kill is PlayableEntity) && (_entity_to_kill as PlayableEntity).dead)
-                {
-                    foundGhost = true;
-                    StartDraggingPlayer(_entity_to_kill as PlayableEntity);
-                }
-
-                if(foundGhost)
-                {
-                    // The button shows the drop sprite while a body is held; ResetDrag switches it
-                    // back to the pickup sprite.
-                    dragButton.GetDefaultButton().image.sprite = ResourceManager.Instance.GetSprite("UI_Task_Farming_Ghost_Drag_Button_Drop");
-                }
+                    return;
+                }
+
+                // Fallback: the nearest entity, under the same rule that it must be free.
+                if (body == null)
+                    body = FindNearestBody();
+
+                if (body != null)
+                    StartDraggingPlayer(body);
             }
         }
 
@@ -247,6 +248,10 @@
             currentlyDragging = player;
             currentlyDragging.terrorHandler.draggedBy = Client.Instance.UserId;
             CommandConnection(TerrorEventType.DraggedStart, null, null, null);
+            // The button shows the drop sprite while a body is held; ResetDrag switches it back to
+            // the pickup sprite.
+            if (dragButton != null)
+                dragButton.GetDefaultButton().image.sprite = ResourceManager.Instance.GetSprite("UI_Task_Farming_Ghost_Drag_Button_Drop");
         }
 
         /// <summary>
